On the list of a variant's versions, a range filter whose two ends are typed the wrong way round finds nothing. A variant or version number from 7 to 2, or a validity date from December to January, asks for values that are both above the larger end and below the smaller one, so the list comes back empty with no hint why.

Treat such a range as the span between its two ends, for both number ranges and both validity date ranges. Ranges with one end, or in the right order, must keep working as now. The last participant's range, which the page applies itself, is out of scope.

Each range in this where clause is two independent conditions. The from value is always compared with >= and the to value always with <=, and each one joins when its own value is given, zero or DateTime.MinValue standing for no bound. Nothing ever looks at the two values together. As long as the from value is the smaller one this is right, but once the user types them the other way round the two conditions contradict each other and no row can satisfy both.

Take the version number with from 7 and to 2. Under the present lines slot 9 joins CatTramitesDUVarianteVersionId >= 7 and slot 10 joins CatTramitesDUVarianteVersionId <= 2, so the result is empty whatever versions exist. What I want is <= for the value 7 and >= for the value 2, which keeps versions 2 to 7. With from 2 and to 7 the text must come out exactly as it does now, >= on the first parameter and <= on the second.

The obvious alternative is to swap the two values, but this method is the wrong place for that. It receives the values only to decide which conditions join; what it hands on is statement text and a mask of slots. The values that get bound probably travel separately from the page, so exchanging local copies here would change nothing in the query. Swapping the parameter names inside the text is also unattractive, because the placeholders would then appear in a different order from the slots, and binding probably counts on that order. Turning the comparison operators around leaves every parameter in its own slot and in its usual position, and it needs nothing from the caller. The page creates this class and hands it to its DataStoreProvider, and that construction is untouched.

The four ranges have the same shape, so I put the decision in one helper, conditional_add_range, which takes the first slot, whether each end is given, whether the from value is greater than the to value, the column and the two parameter names. It still goes through conditional_add for each end, so an end that is not given marks its slot as left out, just as it does today. The slots stay 5 and 6, 9 and 10, 11 and 12, and 13 and 14.

The trap is the missing end. With from 5 and to 0, the from value is numerically greater than the to value, but zero means no bound, so this is an open range and not a reversed one. If the helper went by the comparison alone it would produce <= 5 and silently invert the filter. The same happens with a from date and DateTime.MinValue as the to date. So the operators turn only when both ends are given and the first is greater. Equal ends are not greater, so they keep >= and <= and match that single value.

The last participant's range stays as it is. Its slots, 15 and 16, are always marked as left out here and the page applies that range itself, so a reversed range there behaves however the page decides. If the same leniency is wanted for it, that is work for the page. It also still has to be checked whether other queries over these filters, such as an export or the value lists of the column menus, build their own conditions; they would not pick this up from here.

Two comments need attention. The class summary says that ranges take each bound given, which should now also say what happens to reversed bounds. The example in conditional_add says a version-from of 3 joins a >= condition, which now holds only if no smaller version-to is given, so the example should state that there is none.

A test should compare the statement text and the mask for each of the four ranges. The cases that matter are ordered ends, reversed ends, equal ends, only a from value and only a to value. Reversed ends should differ from ordered ones in the two operators alone, with the placeholders in the same order and the same slots at zero. The case with only a from value matters most, since that is where a careless comparison would break filters that work today.

@@ -18,7 +18,8 @@
    /// <summary>
    /// H003O2 reads the versions of the page's variant with its title filters and order. A text filter's
    /// typed value matches from its start unless a value of its list is chosen, which matches exactly;
-   /// ranges take each bound given.
+   /// ranges take each bound given, and two bounds given the wrong way round count as the range
+   /// between them.
    /// </summary>
    public class cattramitevarianteversionww__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -89,19 +90,23 @@
          // Zero stands for "no bound", so a bound of 0 itself can never be filtered on. Each end
          // of the range is joined on its own. Example: from 2 and to 0 gives only ">= 2", and slot
          // 6 is marked left out.
-         conditional_add( ref sWhereString, GXv_int1, 5, ! (0==AV129CALQUE_CatTramiteVarianteVersionWWDS_6_Tfcattramitesduvarianteid), "(T1.[CatTramitesDUVarianteID] >= @AV129CALQUE_CatTramiteVarianteVersionWWDS_6_Tfcattramitesduvarianteid)") ;
-         conditional_add( ref sWhereString, GXv_int1, 6, ! (0==AV130CALQUE_CatTramiteVarianteVersionWWDS_7_Tfcattramitesduvarianteid_to), "(T1.[CatTramitesDUVarianteID] <= @AV130CALQUE_CatTramiteVarianteVersionWWDS_7_Tfcattramitesduvarianteid_to)") ;
+         conditional_add_range( ref sWhereString, GXv_int1, 5, ! (0==AV129CALQUE_CatTramiteVarianteVersionWWDS_6_Tfcattramitesduvarianteid), ! (0==AV130CALQUE_CatTramiteVarianteVersionWWDS_7_Tfcattramitesduvarianteid_to),
+                                AV129CALQUE_CatTramiteVarianteVersionWWDS_6_Tfcattramitesduvarianteid > AV130CALQUE_CatTramiteVarianteVersionWWDS_7_Tfcattramitesduvarianteid_to,
+                                "T1.[CatTramitesDUVarianteID]", "@AV129CALQUE_CatTramiteVarianteVersionWWDS_6_Tfcattramitesduvarianteid", "@AV130CALQUE_CatTramiteVarianteVersionWWDS_7_Tfcattramitesduvarianteid_to") ;
          // Slots 7 and 8 follow the same rule as 3 and 4, for the variant's description.
          conditional_add( ref sWhereString, GXv_int1, 7, String.IsNullOrEmpty(StringUtil.RTrim( AV132CALQUE_CatTramiteVarianteVersionWWDS_9_Tfcattramitesduvariantedescripcion_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV131CALQUE_CatTramiteVarianteVersionWWDS_8_Tfcattramitesduvariantedescripcion)), "(T3.[CatTramitesDUVarianteDescripcion] like @lV131CALQUE_CatTramiteVarianteVersionWWDS_8_Tfcattramitesduvariantedescripcion)") ;
          conditional_add( ref sWhereString, GXv_int1, 8, ! String.IsNullOrEmpty(StringUtil.RTrim( AV132CALQUE_CatTramiteVarianteVersionWWDS_9_Tfcattramitesduvariantedescripcion_sel)), "(T3.[CatTramitesDUVarianteDescripcion] = @AV132CALQUE_CatTramiteVarianteVersionWWDS_9_Tfcattramitesduvariantedescripcion_sel)") ;
-         conditional_add( ref sWhereString, GXv_int1, 9, ! (0==AV133CALQUE_CatTramiteVarianteVersionWWDS_10_Tfcattramitesduvarianteversionid), "(T1.[CatTramitesDUVarianteVersionId] >= @AV133CALQUE_CatTramiteVarianteVersionWWDS_10_Tfcattramitesduvarianteversionid)") ;
-         conditional_add( ref sWhereString, GXv_int1, 10, ! (0==AV134CALQUE_CatTramiteVarianteVersionWWDS_11_Tfcattramitesduvarianteversionid_to), "(T1.[CatTramitesDUVarianteVersionId] <= @AV134CALQUE_CatTramiteVarianteVersionWWDS_11_Tfcattramitesduvarianteversionid_to)") ;
+         conditional_add_range( ref sWhereString, GXv_int1, 9, ! (0==AV133CALQUE_CatTramiteVarianteVersionWWDS_10_Tfcattramitesduvarianteversionid), ! (0==AV134CALQUE_CatTramiteVarianteVersionWWDS_11_Tfcattramitesduvarianteversionid_to),
+                                AV133CALQUE_CatTramiteVarianteVersionWWDS_10_Tfcattramitesduvarianteversionid > AV134CALQUE_CatTramiteVarianteVersionWWDS_11_Tfcattramitesduvarianteversionid_to,
+                                "T1.[CatTramitesDUVarianteVersionId]", "@AV133CALQUE_CatTramiteVarianteVersionWWDS_10_Tfcattramitesduvarianteversionid", "@AV134CALQUE_CatTramiteVarianteVersionWWDS_11_Tfcattramitesduvarianteversionid_to") ;
          // For the dates, DateTime.MinValue means "no bound". As with the numbers, each end of a
-         // range is tested and joined separately.
-         conditional_add( ref sWhereString, GXv_int1, 11, ! (DateTime.MinValue==AV135CALQUE_CatTramiteVarianteVersionWWDS_12_Tfcattramitesduvarversionviginifecha), "(T1.[CatTramitesDUVarVersionVigIniFecha] >= @AV135CALQUE_CatTramiteVarianteVersionWWDS_12_Tfcattramitesduvarversionviginifecha)") ;
-         conditional_add( ref sWhereString, GXv_int1, 12, ! (DateTime.MinValue==AV136CALQUE_CatTramiteVarianteVersionWWDS_13_Tfcattramitesduvarversionviginifecha_to), "(T1.[CatTramitesDUVarVersionVigIniFecha] <= @AV136CALQUE_CatTramiteVarianteVersionWWDS_13_Tfcattramitesduvarversionviginifecha_to)") ;
-         conditional_add( ref sWhereString, GXv_int1, 13, ! (DateTime.MinValue==AV137CALQUE_CatTramiteVarianteVersionWWDS_14_Tfcattramitesduvarversionvigfinfecha), "(T1.[CatTramitesDUVarVersionVigFinFecha] >= @AV137CALQUE_CatTramiteVarianteVersionWWDS_14_Tfcattramitesduvarversionvigfinfecha)") ;
-         conditional_add( ref sWhereString, GXv_int1, 14, ! (DateTime.MinValue==AV138CALQUE_CatTramiteVarianteVersionWWDS_15_Tfcattramitesduvarversionvigfinfecha_to), "(T1.[CatTramitesDUVarVersionVigFinFecha] <= @AV138CALQUE_CatTramiteVarianteVersionWWDS_15_Tfcattramitesduvarversionvigfinfecha_to)") ;
+         // range joins only when given.
+         conditional_add_range( ref sWhereString, GXv_int1, 11, ! (DateTime.MinValue==AV135CALQUE_CatTramiteVarianteVersionWWDS_12_Tfcattramitesduvarversionviginifecha), ! (DateTime.MinValue==AV136CALQUE_CatTramiteVarianteVersionWWDS_13_Tfcattramitesduvarversionviginifecha_to),
+                                AV135CALQUE_CatTramiteVarianteVersionWWDS_12_Tfcattramitesduvarversionviginifecha > AV136CALQUE_CatTramiteVarianteVersionWWDS_13_Tfcattramitesduvarversionviginifecha_to,
+                                "T1.[CatTramitesDUVarVersionVigIniFecha]", "@AV135CALQUE_CatTramiteVarianteVersionWWDS_12_Tfcattramitesduvarversionviginifecha", "@AV136CALQUE_CatTramiteVarianteVersionWWDS_13_Tfcattramitesduvarversionviginifecha_to") ;
+         conditional_add_range( ref sWhereString, GXv_int1, 13, ! (DateTime.MinValue==AV137CALQUE_CatTramiteVarianteVersionWWDS_14_Tfcattramitesduvarversionvigfinfecha), ! (DateTime.MinValue==AV138CALQUE_CatTramiteVarianteVersionWWDS_15_Tfcattramitesduvarversionvigfinfecha_to),
+                                AV137CALQUE_CatTramiteVarianteVersionWWDS_14_Tfcattramitesduvarversionvigfinfecha > AV138CALQUE_CatTramiteVarianteVersionWWDS_15_Tfcattramitesduvarversionvigfinfecha_to,
+                                "T1.[CatTramitesDUVarVersionVigFinFecha]", "@AV137CALQUE_CatTramiteVarianteVersionWWDS_14_Tfcattramitesduvarversionvigfinfecha", "@AV138CALQUE_CatTramiteVarianteVersionWWDS_15_Tfcattramitesduvarversionvigfinfecha_to") ;
          // The two slots after the filters are the participant's range, which the page applies.
          GXv_int1[15] = 1;
          GXv_int1[16] = 1;
@@ -150,6 +155,27 @@
          return GXv_Object2 ;
       }
 
+      /// <summary>
+      /// The two conditions of a range, its from value in slot nSlot and its to value in the next.
+      /// Bounds given the wrong way round swap their operators, not their slots: from 7 and to 2
+      /// gives "&lt;= 7" and "&gt;= 2".
+      /// </summary>
+      private void conditional_add_range( ref String sWhereString ,
+                                          short[] GXv_int1 ,
+                                          int nSlot ,
+                                          bool bFromGiven ,
+                                          bool bToGiven ,
+                                          bool bFromGreater ,
+                                          string sColumn ,
+                                          string sFromParm ,
+                                          string sToParm )
+      {
+         // An empty bound can compare as the smaller one, so both must be given to be reversed.
+         bool bReversed = bFromGiven && bToGiven && bFromGreater;
+         conditional_add( ref sWhereString, GXv_int1, nSlot, bFromGiven, "(" + sColumn + (bReversed ? " <= " : " >= ") + sFromParm + ")") ;
+         conditional_add( ref sWhereString, GXv_int1, nSlot+1, bToGiven, "(" + sColumn + (bReversed ? " >= " : " <= ") + sToParm + ")") ;
+      }
+
       /// <summary>A condition joined by "and" when it applies; else its parameter slot is marked left out.</summary>
       private void conditional_add( ref String sWhereString ,
                                     short[] GXv_int1 ,
@@ -158,8 +184,8 @@
                                     string sCondition )
       {
          // Either the condition joins the where clause or its slot is marked 1; never both.
-         // Example: slot 9 with a version-from of 3 joins "T1.[CatTramitesDUVarianteVersionId] >=
-         // ..." and leaves slot 9 at 0.
+         // Example: slot 9 with a version-from of 3 and no version-to joins
+         // "T1.[CatTramitesDUVarianteVersionId] >= ..." and leaves slot 9 at 0.
          if ( bApplies )
          {
             sWhereString += " and " + sCondition;
